The automatic connection sizing keeps the water velocity in the inlet and outlet within 1.5 m/s, but nothing reports the velocity the coil ends up with. A required connection size bypasses the check completely. So does a flow too large even for 5", which silently gets 5". Either way the coil can be sold with connections running far too fast, and nobody is told. After each build, the program should give the connection velocity and say whether it exceeds the limit. It should also name the smallest standard size that would have stayed within it.

ConnectionSizeFor does the velocity check. If WaterCoilDimensions.RequiredConnectionSize is positive, it returns that size at once and looks at no velocity. Otherwise it walks Sizes and divides the volume flow by the bore area of each Bores entry. It returns the first size where the result is at or below MaxConnectionVelocity. If none qualifies it returns the last size, 5". Build then snaps the size to the table through SizeIndex, stores d.ConnectionSize and writes the "R" connection names. The velocity is computed only inside that loop and then discarded.

That leaves two cases the limit does not cover, and both go unreported. A user who requires ¾" on 0.001 m³/s gets ¾" at about 2.7 m/s (the comment in ConnectionSizeFor gives these figures). A very large flow, for example 0.03 m³/s, gets 5" at roughly 0.03 / (π·0.13²/4) ≈ 2.26 m/s. In both cases the nomenclature, price and CAD export look perfectly normal.

I want Build to record three facts about the coil it has just dimensioned. The first is the velocity in the connection actually chosen. The second is whether that velocity is above MaxConnectionVelocity. The third is the smallest tabulated size that would keep within the limit, or 0 when even 5" would not. I will add these as internal properties with private setters, next to ManufacturingTime, which already reports a by-product of Build the same way. Callers in the library, such as the heater's PriceOnly path or the rating code in the other part of the partial class, can read them like ManufacturingTime.

To keep one definition of "velocity", I will pull the bore-area division into a small static helper. It takes a table index and a volume flow. A second helper returns the index of the smallest size within the limit, or −1 if there is none. ConnectionSizeFor then uses that second helper and maps −1 to the last entry, exactly as its loop does today. Build uses the same two helpers. The flagged velocity and the automatic choice then cannot disagree at the boundary: both compare the same computed value against the same constant, one with <= and the other with >.

I also considered throwing or refusing a required size that is too small. But callers pass required sizes today and expect them to be honoured, and the nomenclature and DriveWorks export rely on the chosen size. Changing the outcome would break that. Another thought was to quietly raise a required size to the suggested one, but that would override an explicit user choice. Reporting without changing any dimension, price or code keeps every current result identical, so this is the only safe option for a small feature.

The velocity must be that of the snapped size, so Build computes it from index, not from the raw size. A required 1.1 is snapped to 1¼ by SizeIndex, so its velocity is checked with the 1¼ bore. A required size above 5 clamps to the last entry and is checked with the 5" bore. Neither case needs any special handling.

Take 0.001 m³/s with no required size. ConnectionSizeFor still picks 1¼, the velocity is about 0.98 m/s, nothing is flagged, and the suggested size is 1.25. With ¾" required on the same flow, the connection stays ¾" and is written as "R¾". The velocity comes out near 2.7 m/s, it is flagged, and 1.25 is suggested. At 0.03 m³/s the coil still gets 5", about 2.26 m/s, flagged, with a suggestion of 0. Today all three builds produce the same dimensions and codes as they will afterwards, only without the three new facts.

PriceOnly calls Build(0). A zero flow gives zero velocity in every bore, so nothing is flagged and ½" is suggested. I will extend the comment there so nobody reads a clean flag from a price-only run as a real check. A negative or NaN flow behaves as before in ConnectionSizeFor. A negative velocity passes at ½". With NaN every comparison fails and the result falls through to 5". With NaN the new flag stays false because NaN > 1.5 is false, and the suggestion is 0. That is acceptable for input that is already meaningless.

The summary of MaxConnectionVelocity says it is the highest velocity the automatic size accepts. It now also marks the threshold Build flags, so I will reword it. The comment in ConnectionSizeFor that says large flows fall through to 5 should also mention that Build reports them.

Tests should pin down the three examples above. They should cover a flow whose velocity in some bore equals exactly 1.5 m/s, which must be chosen and not flagged. A required 1.1 should report the 1¼ velocity. And they should confirm that d.ConnectionSize, InletConnection, CoilNomenclature and CalculatedPrice are unchanged from today for each case.

@@ -25,7 +25,10 @@
         const double MaxOperatingPressure = 16;
         const double MinOperatingTemperature = -30;
         const double MaxOperatingTemperature = 120;
-        /// <summary>Highest velocity in the connections the automatic connection size accepts, m/s.</summary>
+        /// <summary>
+        /// Highest velocity in the connections the automatic connection size accepts, m/s. Build
+        /// flags any built coil whose connection runs faster than this.
+        /// </summary>
         const double MaxConnectionVelocity = 1.5;
 
         /// <summary>Connection sizes (inch), their pipe bores (mm, EN 10255 medium) and the copper headers (mm) behind them.</summary>
@@ -62,18 +65,31 @@
             return Sizes.Length - 1;
         }
 
+        /// <summary>Velocity of a volume flow (m³/s) in the connection at a table index, m/s.</summary>
+        static double VelocityIn(int index, double volumeFlow)
+        {
+            // Velocity is flow divided by bore area.
+            return volumeFlow / (Math.PI * Math.Pow(Bores[index] / 1000, 2) / 4);
+        }
+
+        /// <summary>Index of the smallest connection whose velocity stays within the limit, or -1 when even the largest exceeds it.</summary>
+        static int SmallestConnectionWithin(double volumeFlow)
+        {
+            for (int i = 0; i < Sizes.Length; i++)
+                if (VelocityIn(i, volumeFlow) <= MaxConnectionVelocity) return i;
+            return -1;
+        }
+
         /// <summary>Smallest connection (inch) whose velocity stays within the limit at a volume flow (m³/s), or the size given.</summary>
         double ConnectionSizeFor(double volumeFlow)
         {
             // A required size is returned unchanged, and Build snaps it to the table through
             // SizeIndex.
             if (WaterCoilDimensions.RequiredConnectionSize > 0) return WaterCoilDimensions.RequiredConnectionSize;
-            // Velocity is flow divided by bore area. At 0.001 m³/s, ½ gives 4.9 m/s, ¾ gives 2.7
-            // and 1 gives 1.71, so 1¼ (0.98 m/s) is chosen. Flows too large even for 5 fall
-            // through to 5.
-            for (int i = 0; i < Sizes.Length; i++)
-                if (volumeFlow / (Math.PI * Math.Pow(Bores[i] / 1000, 2) / 4) <= MaxConnectionVelocity) return Sizes[i];
-            return Sizes[Sizes.Length - 1];
+            // At 0.001 m³/s, ½ gives 4.9 m/s, ¾ gives 2.7 and 1 gives 1.71, so 1¼ (0.98 m/s) is
+            // chosen. Flows too large even for 5 fall through to 5, and Build flags them.
+            var i = SmallestConnectionWithin(volumeFlow);
+            return Sizes[i < 0 ? Sizes.Length - 1 : i];
         }
 
         /// <summary>Pipe bore of a connection size, m.</summary>
@@ -111,6 +127,14 @@
             var size = ConnectionSizeFor(volumeFlow);
             var index = SizeIndex(size);
             d.ConnectionSize = Sizes[index];
+            // The velocity is that of the snapped size, so a required 1.1 is checked as 1¼. A
+            // required size too small for the flow, or a flow too large even for 5, is flagged
+            // without changing the connection, and the smallest size that would do is kept (0
+            // when none would).
+            ConnectionVelocity = VelocityIn(index, volumeFlow);
+            ConnectionVelocityExceeded = ConnectionVelocity > MaxConnectionVelocity;
+            var within = SmallestConnectionWithin(volumeFlow);
+            SuggestedConnectionSize = within < 0 ? 0 : Sizes[within];
             d.InletConnection = d.OutletConnection = "R" + InchNames[index];
             d.HeaderCount = 1;
             d.D14 = d.D14_14 = geo.Flange + 15;
@@ -165,6 +189,15 @@
 
         /// <summary>Manufacturing time of the last built coil, s.</summary>
         internal double ManufacturingTime { get; private set; }
+
+        /// <summary>Velocity in the connection of the last built coil at its volume flow, m/s.</summary>
+        internal double ConnectionVelocity { get; private set; }
+
+        /// <summary>True when the last built coil's connection velocity is above MaxConnectionVelocity, because a required size is too small or even 5 is.</summary>
+        internal bool ConnectionVelocityExceeded { get; private set; }
+
+        /// <summary>Smallest tabulated connection (inch) keeping the velocity within the limit at the last built flow, or 0 when none does.</summary>
+        internal double SuggestedConnectionSize { get; private set; }
 
         string ModuleCode
         {
@@ -290,7 +323,8 @@
             // allowed.
             circuits = u.CircuitsNumber > 0 ? u.CircuitsNumber : AllowedCircuits().FirstOrDefault();
             if (circuits <= 0) circuits = 1;
-            // Zero flow makes ConnectionSizeFor return ½ unless a size is required.
+            // Zero flow makes ConnectionSizeFor return ½ unless a size is required. It also gives
+            // zero velocity, so no velocity is flagged here.
             Build(0);
             coilCode = WaterResults.CoilNomenclature;
             primeCost = WaterResults.CalculatedPrice;
